Converting PCB ODB export options always carries every layer setting across, including the ones that are switched off. Someone who wants a compact preset holding only the layers that will really be exported has to prune the list by hand before or after converting. Let the caller ask the converter for enabled layers only, both when producing the stored form and when reading it back. It has to be opt-in: whoever does not ask must get the full list as today, because a switched-off entry still holds settings a user may want again. The stored format must not change.

Both private ConvertOdbSetting overloads treat the layer list the same way: they run Select with ConvertExportOdbLayerSetting over whatever is in ExportLayerSettings and keep each result. IsEnable is copied onto the converted layer as one more value, and nothing in the conversion ever looks at it. That is right for saving a design faithfully, but it gives no way to get a list of just the layers that take part in an export.

The cost is more than a few extra flags. As the header comment says, each exported layer inside a layer setting goes through a LayerSetConverter2, so a switched-off entry brings its whole set of exported layers along. A caller who wants a lean preset must therefore filter the DTO before writing, which means altering or cloning an object that may be in use elsewhere, or filter the result afterwards, when the work is already done. This converter handles both shapes of the list and is the natural place for the choice.

I make it a property of the converter instance, set through a constructor argument named enabledLayersOnly and exposed as a read-only EnabledLayersOnly. An extra parameter on the two public Convert methods would be the other route, but those signatures come from ISchemaConverter, and the choice would then have to be threaded through each call. Fixing it at construction also means one instance cannot write with one rule and read with another by accident.

The class has no constructor of its own in the lines at its top, and it carries a QMessagePackConverterMetadata attribute, so it is probably found and created by reflection somewhere. Once I declare a constructor taking a bool, the implicit parameterless one disappears. I therefore declare the parameterless constructor explicitly and have it pass false. A single constructor with an optional argument would look shorter, but it would satisfy source callers only; code asking the runtime for a parameterless constructor would stop finding one.

The rule itself sits in one small helper, IsLayerIncluded, which takes the IsEnable value and answers true when the option is off or the layer is enabled. The two directions work on different element types, ExportOdbLayerSetting and its MessagePack counterpart, so passing just the flag lets both share the rule without a second overload. The Where goes ahead of the Select, so an excluded layer is never converted at all.

Take a setting with three layers: TOP enabled, INNER1 disabled, BOTTOM enabled. The present lines write an array of three, with INNER1 in the middle and its IsEnable false. With the new lines a converter made without arguments still writes those three in that order, since the helper returns true for each. A converter made with true writes two, TOP then BOTTOM. Reading a stored array of the same three behaves alike: three layers by default, two when only enabled ones are requested.

Edge cases on the list need some care. When writing, a null list stays null, because the null-conditional now stands before Where and skips the entire chain. If every layer is disabled and the option is on, the result is an empty array and not null, which is the honest answer: there was a list, and nothing in it qualified. When reading, a null stored list still hands null to the collection's constructor exactly as now; I leave that path alone, as it has nothing to do with choosing layers.

The option loses information by design, and the comments should say so. A preset written with enabled layers only cannot give INNER1 back later, so a normal design save should keep using the default. The stored shape is untouched: the Version stays 2, the same members are filled, and a filtered array is just a shorter one, which an ordinary reader accepts like any other list. IsCompressZip, IsExportBom and IsExportNet are copied regardless of the option. The header and the summary above the writing overload both describe the list handling, so they get the new rule too.

A test should pin the default first: a mixed list goes through a parameterless converter in both directions with its count and order intact, disabled entries included. Then the same list through a converter built with true should yield only the enabled names, in order, each way. Two more cases are worth having on the writing side with the option on: a null list gives null, and an all-disabled list gives an empty array. A check that the type can still be created through Activator without arguments would guard the explicit constructor.

@@ -3,7 +3,8 @@
  * schema, in both directions. The ODB setting goes through a private overload, which converts each
  * layer setting, and each exported layer inside it goes through a LayerSetConverter2. The shared
  * export options go through ExportSettingOptionConverter.GetInstance(). Only the writing path sets
- * Version = 2 on each nested object.
+ * Version = 2 on each nested object. By default every layer setting is converted; a converter built
+ * with enabledLayersOnly leaves the disabled ones out, in both directions.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -14,6 +15,26 @@
 namespace Renrano.Data.DesignPersistence.Converter.V2 {
     [QMessagePackConverterMetadata(SchemaType.MPackExportSettingPcbOdb, 2)]
     public class SchemaExportPcbOdbOptionConverter : ISchemaConverter<MessagePackSerializeSchemaExportPcbOdbOption, ExportPcbOdbOptionDto> {
+        /// <summary>
+        /// Creates a converter that keeps every layer setting, enabled or not.
+        /// </summary>
+        public SchemaExportPcbOdbOptionConverter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave disabled layer settings out of the result.
+        /// Layer settings left out this way cannot be restored from the converted object.
+        /// </summary>
+        /// <param name="enabledLayersOnly">True to convert only the enabled layer settings.</param>
+        public SchemaExportPcbOdbOptionConverter(bool enabledLayersOnly) {
+            EnabledLayersOnly = enabledLayersOnly;
+        }
+
+        /// <summary>
+        /// Whether disabled layer settings are left out, both when writing and when reading.
+        /// </summary>
+        public bool EnabledLayersOnly { get; }
+
         public MessagePackSerializeSchemaExportPcbOdbOption Convert(ExportPcbOdbOptionDto item) {
             return new MessagePackSerializeSchemaExportPcbOdbOption() {
                 Version = 2,
@@ -31,11 +52,15 @@
 
         /// <summary>
         /// A null layer list stays null, and the three export flags are copied unchanged.
+        /// With EnabledLayersOnly, a list without any enabled layer becomes an empty array.
         /// </summary>
         private MessagePackSerializeSchemaOdbSetting ConvertOdbSetting(OdbSetting setting) {
             return new MessagePackSerializeSchemaOdbSetting() {
                 Version = 2,
-                ExportLayerSettings = setting.ExportLayerSettings?.Select(ConvertExportOdbLayerSetting).ToArray(),
+                ExportLayerSettings = setting.ExportLayerSettings
+                    ?.Where(layer => IsLayerIncluded(layer.IsEnable))
+                    .Select(ConvertExportOdbLayerSetting)
+                    .ToArray(),
                 IsCompressZip = setting.IsCompressZip,
                 IsExportBom = setting.IsExportBom,
                 IsExportNet = setting.IsExportNet,
@@ -44,11 +69,20 @@
 
         private OdbSetting ConvertOdbSetting(MessagePackSerializeSchemaOdbSetting setting) {
             return new OdbSetting() {
-                ExportLayerSettings = new(setting.ExportLayerSettings?.Select(ConvertExportOdbLayerSetting)),
+                ExportLayerSettings = new(setting.ExportLayerSettings
+                    ?.Where(layer => IsLayerIncluded(layer.IsEnable))
+                    .Select(ConvertExportOdbLayerSetting)),
                 IsCompressZip = setting.IsCompressZip,
                 IsExportBom = setting.IsExportBom,
                 IsExportNet = setting.IsExportNet,
             };
+        }
+
+        /// <summary>
+        /// Decides for both directions whether a layer setting with the given enable flag is converted.
+        /// </summary>
+        private bool IsLayerIncluded(bool isEnable) {
+            return !EnabledLayersOnly || isEnable;
         }
 
         private MessagePackSerializeSchemaExportOdbLayerSetting ConvertExportOdbLayerSetting(ExportOdbLayerSetting setting) {
